When an upgrade completes, all construction poles around the building vanish in the same frame, so the end of a long job looks like a glitch. After a successful upgrade, the poles should come down one after another over a short, fixed time (under a second), however many the building has. A cancelled upgrade, a finished removal, or the destruction of the building should still clear the poles at once. Moving the building or starting another job while poles are coming down must never leave old poles standing or mixed with new ones.

Today the finish of any job ends in the same place. finishUpgrade takes a successful flag, ignores it and calls clearPoles, which walks the held list from the last index to the first, resets each scale to 1, hands the object back to buildingConstructionPolesPrefabPool and empties the list. All of that happens inside one callback, so a building with four poles goes from four to none between two frames. finishRemove passes true into the same method, so a removal looks identical.

The successful flag is the information I need. A successful upgrade is the moment worth showing, while a cancelled one should simply drop the scaffolding. Removal is different again: the building is on its way out, and poles that outlast it for most of a second would probably stand around nothing. So finishRemove should stop borrowing finishUpgrade(true) and call clearPoles directly, which keeps its present result.

The main design question is where poles live while they are coming down. If I left them in _poles and drained that list slowly, the check in moveBuilding that loads only when _poles is empty would misread leftovers as a current set. A building whose next job is already running could then go without poles. It would also let addPole append a new set to a list that is being emptied. Moving them into a second list, _dismantlingPoles, makes _poles empty immediately after the finish, exactly as it is now, and the existing guard keeps its meaning.

For the timing I considered a coroutine, but the component already manages its enabled flag: Awake switches it off because there is nothing to update. Turning it on only while poles are coming down fits that arrangement, and an idle building still costs no Update call. It also behaves better if the object is deactivated halfway. A coroutine would be stopped for good and would leave poles held, whereas Update merely pauses and carries on when the object is active again. The comment in Awake has to say this, since its claim that there is no Update becomes false.

I want a fixed total time and not a fixed delay per pole, because a large building probably has more poles than a small one and should not take much longer to finish. DISMANTLE_DURATION is 0.8 seconds, and the interval is that value divided by the number of poles. The division is safe because startDismantling returns early when nothing is held, so the count is at least one.

Take a building with four poles and a successful finish. Under the present lines all four are freed in the callback. Under the new lines the interval is 0.2 seconds, and the poles go at about 0.2, 0.4, 0.6 and 0.8 seconds, last one in the list first, which is the order clearPoles already uses. With eight poles the interval is 0.1 and the last still goes at about 0.8. If the same four-pole upgrade finishes with successful set to false, all four go back in the callback, as they do today.

Slow frames need care. If a single frame takes 0.5 seconds with an interval of 0.2, the timer falls to about minus 0.3. Freeing just one pole per Update would stretch the total, so I loop: one pole is freed and the timer rises to minus 0.1, a second is freed and it reaches 0.1, and the loop stops with two poles left. The loop also checks the count, so a very long frame frees what remains and never indexes an empty list.

Starting another job during this window is the case most likely to go wrong, because the new set would appear among the old poles. loadPoles is where this controller asks the complement factory for posts, so finishing the old set there, before the factory is called, covers every path that goes through it. ComplementFactory adds the poles through addPole, which keeps writing to _poles, so nothing on that side has to change.

Moving the building is the other case. I do not want to rely on how a pole follows the building once the job is over; the comment about UpdateConstructionPoleStatus suggests something else maintains position and scale, and whether it keeps doing so after the finish still has to be checked. The conservative choice is for moveBuilding to release any poles still coming down before it looks at the job state. The cost is that a can-build check during those 0.8 seconds cuts the effect short, which is no worse than the present instant disappearance.

clearPoles has to mean everything, in both lists, because OnDestroy calls it and no pole may be lost to the pool. It therefore frees the held list and then calls stopDismantling, which empties the second list and switches the component off. If the object is inactive when a successful upgrade finishes, nothing would be seen and Update would not run, so I clear at once there too.

The scale reset must apply to both routes, otherwise a reused pole could start with an odd size. I put the reset and the pool call in one helper, freeLastPole, used by the immediate clear and by the timed one. It takes the pole off the list before freeing it, so a pole cannot be returned twice.

A test should pin down that a successful finish with four poles returns none in the callback, returns all four once 0.8 seconds have comfortably passed, and leaves the component disabled. It should also check that an unsuccessful finish, a finished removal and destruction partway through each return every pole immediately and exactly once. Finally, starting a job or running a can-build check with two poles still up should return those two before any new ones are requested.

@@ -2,8 +2,9 @@
  * Shows construction poles on a building while it is upgrading or being removed, driven by
  * callbacks from the entity controller's listeners. moveBuilding and loadPoles read the controller
  * stored by initListeners. Starting an upgrade or a removal asks the BattleMap's complement
- * factory to set up construction posts for the entity and this controller. Finishing either one
- * returns every held pole to its pool.
+ * factory to set up construction posts for the entity and this controller. A successful upgrade
+ * returns the poles to their pool one after another. A cancelled upgrade, a finished removal or
+ * the destruction of this component returns every pole at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
  * */
 public class ConstructionPoleController : MonoBehaviour {
 
+	// Seconds a whole set of poles takes to come down, whatever its size.
+	private const float DISMANTLE_DURATION = 0.8f;
+
 	private List<Transform> _poles;
+	// Poles of a finished upgrade that are still coming down. They are kept apart from _poles so
+	// they never count as the poles of a running job.
+	private readonly List<Transform> _dismantlingPoles = new List<Transform>();
+	private float _dismantleInterval;
+	private float _dismantleTimer;
     private BattleMapEntityController _battleMapEntityController;
     
     private void Awake() {    
-		// The component has no Update, so it stays disabled and reacts only through listener
-		// callbacks.
+		// Update is only needed while poles are coming down, so the component stays disabled the
+		// rest of the time and reacts through listener callbacks.
 		enabled=false;
 		_poles = new List<Transform>();
     }
@@ -53,14 +62,21 @@
     }
     
     private void finishRemove() {
-        finishUpgrade(true);
+        // The building is going away, so its poles must not outlast it.
+        clearPoles();
     }
 
     private void finishUpgrade(bool successful) {
-        clearPoles();
+        if (successful && gameObject.activeInHierarchy) {
+            startDismantling();
+        } else {
+            clearPoles();
+        }
     }
 
     private bool moveBuilding(bool canBuild) {
+        // Poles still coming down are released now, so none can stay behind at the old position.
+        stopDismantling();
         // Poles load only when an upgrade or removal is running and none are held yet, so repeated
         // can-build checks don't load them twice. The method always returns true.
         if (_battleMapEntityController.isUpgrading() || _battleMapEntityController.isRemoving()) {
@@ -81,19 +97,60 @@
 	}
 
     private void loadPoles() {
+        // The previous set must be gone before the new one shows up.
+        stopDismantling();
 		Singleton<BattleMap>.Instance.getComplementFactory().setupConstructionPosts(_battleMapEntityController.getBattleMapGameEntity(), this);
     }
 
     private void clearPoles() {
         if (_poles != null) {
-            for (int i = _poles.Count - 1; i >= 0; i--) {
-                // Each pole's scale is put back to 1 before it goes back to the pool, so a reused
-                // pole starts unscaled.
-                _poles[i].setScale(1,1,1);
-                PoolSystem.buildingConstructionPolesPrefabPool.free(_poles[i].gameObject);
-            }
-            _poles.Clear();
+            freePoles(_poles);
         }
+        stopDismantling();
+    }
+
+    private void startDismantling() {
+        if (_poles == null || _poles.Count == 0) {
+            return;
+        }
+        _dismantlingPoles.AddRange(_poles);
+        _poles.Clear();
+        _dismantleInterval = DISMANTLE_DURATION / _dismantlingPoles.Count;
+        _dismantleTimer = _dismantleInterval;
+        enabled = true;
+    }
+
+    private void stopDismantling() {
+        freePoles(_dismantlingPoles);
+        enabled = false;
+    }
+
+    private void Update() {
+        _dismantleTimer -= Time.deltaTime;
+        // A slow frame can cover several intervals, so more than one pole may go at once.
+        while (_dismantleTimer <= 0 && _dismantlingPoles.Count > 0) {
+            freeLastPole(_dismantlingPoles);
+            _dismantleTimer += _dismantleInterval;
+        }
+        if (_dismantlingPoles.Count == 0) {
+            enabled = false;
+        }
+    }
+
+    private void freePoles(List<Transform> poles) {
+        while (poles.Count > 0) {
+            freeLastPole(poles);
+        }
+    }
+
+    private void freeLastPole(List<Transform> poles) {
+        int last = poles.Count - 1;
+        Transform pole = poles[last];
+        poles.RemoveAt(last);
+        // Each pole's scale is put back to 1 before it goes back to the pool, so a reused
+        // pole starts unscaled.
+        pole.setScale(1,1,1);
+        PoolSystem.buildingConstructionPolesPrefabPool.free(pole.gameObject);
     }
 
 	private void OnDestroy() {
